Several hub tests claim an exact number of rows but accept a number that only fits for a moment. A count check passes as soon as one reading matches, so a duplicate registration, history row or chat row that lands slightly later goes unseen. The hub mistakes test expects two error rows of each message, yet accepts more, and a late row from an earlier test can stand in for a missing one. These checks should fail on surplus rows that arrive shortly afterwards, and should not count late rows from earlier tests, while slow writes are still waited for.

The tests count rows that can be written after the hub call has returned, so AssertCount retries: up to 40 readings, 250 ms apart, as long as the count differs from the expected one. Then it reads once more and asserts. That suits a row that is slow to appear. It does not suit a row that should never appear, because the loop ends at the first reading that fits and nothing looks again afterwards.

The clearest victim is the test that registers each user once. After hub1's second connection it asks for two User rows straight away. Two rows are exactly what the first two connections should have left behind, so the check can pass before the third connection has had any effect on the table. If that connection wrongly writes another User row half a second later, the first reading is 2, the loop never sleeps, the final assert sees 2 and the test goes green. The check for three JoinChat events comes next, and nobody counts User again.

The hub mistakes test has a related hole. Its comment says two new rows of each message are expected, but the condition uses >=, so three or four rows satisfy it as well. Its baselines are single readings, although error rows are written late by the same reasoning that makes the test wait for them at the end. A row from an earlier test that lands just after the baseline is counted as one of this test's own.

With numbers: say the baseline for "No auction specified" reads 5 and a leftover row then makes it 6. If only one of the two mistakes here is logged, the count reaches 7, which is baseline plus 2, and the present condition is content although a log row is missing. With a baseline that waits for quiet, the leftover row is already inside it: the baseline is 6, the expected value 8, the count stays at 7 and the assert fails after the retries, as it should.

Simply turning >= into an exact comparison is not enough and would make matters worse in one way. With the baseline still read once, a leftover row would push a correct run one above the expected number and the test would fail now and then for no fault of the hub. So the exact comparison and the settled baseline belong together. WaitFor is also the wrong tool for it, since it too stops at the first moment its condition holds.

I therefore put the waiting and the holding into one helper, AssertSettles, which takes the expected number and a function that reads the count. It keeps the present budget of 40 tries at 250 ms for the number to be reached, asserts it, and then asserts it again after each of four further pauses. AssertCount builds its SQL as before and hands over to it, so every existing caller gets the stricter check without a change at the call. In the User example, the extra row at half a second turns a later reading into 3, and the assert reports 2 expected against 3 found.

A fixed sleep before every count would be simpler, but it would either be too short for slow rows or make every passing check pay for the worst case. The quiet stretch costs a passing check about a second plus its queries, which I accept for a handful of counts. It is still a heuristic: a surplus row that arrives later than that is missed, and a leftover row that needs more than a second of silence before landing can still slip past the baseline.

That limit is why the order in the registration test matters as well. I count the three JoinChat events first, because they show that the third connection's work has at least reached the history, and only then the User rows and the BidderRegister events. A registration is probably written close to its join event, so by then any wrong third row is either present or about to land within the quiet stretch. The expected numbers themselves stay 3, 2 and 2.

For the baseline, SettledErrorLogs reads the count until four readings in a row repeat the previous one, starting over whenever it moves, and gives up after 40 rounds with the last value. It goes through ErrorLogs, whose result is one above the real count. That offset is harmless here too, because the later readings come from the same method and carry the same extra one. Overshoot behaves as it does today: a count already above the target uses up the retries and then fails with the number found.

No new test is needed, since the existing ones now pin what their comments claim. What has to be checked against a running API is that each hub mistake really logs exactly one row; the comment about two new rows of each message says so, and a double entry would now show up as a failure. I assume the tests that use this API run one after another, which the shared fixture probably ensures; otherwise another test's mistakes could disturb the exact number. The header comment should also mention that counts are held, not just reached.

@@ -5,8 +5,9 @@
  * only the calls queued since the previous one, which is why several tests poll once to clear the
  * queue before acting. Each test creates its own auction through the API, so its rows and
  * broadcasts stay apart from other tests. Effects that can land after a call returns, such as
- * history rows and error logs, are checked by AssertCount and WaitFor, which retry for about ten
- * seconds before asserting.
+ * history rows and error logs, are checked by AssertCount, AssertSettles and WaitFor, which retry
+ * for about ten seconds before asserting. The first two also require the count to hold for about
+ * a second, so that a surplus row landing late is caught.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -60,12 +61,12 @@
 
             // a second connection of a known user joins the chat without registering the user again
             Invoke(Open(_t1, "chat"), "Connect", auctionId);
+            // Every connection logs a JoinChat, giving three events. They are awaited first: the
+            // registrations of the first two connections alone would already fit the counts below.
+            AssertCount(3, "EventHistory", auctionId, "\"EventHistorySubTypeCode\" = 'JoinChat'");
             // The where clause "true" adds no filter, so this counts every User row of the
-            // auction. That gives two, one per company, even though three connections joined.
+            // auction. That gives two, one per company, and BidderRegister stays at one per user.
             AssertCount(2, "User", auctionId, "true");
-            // Every connection logs a JoinChat, giving three events, while BidderRegister stays at
-            // one per user.
-            AssertCount(3, "EventHistory", auctionId, "\"EventHistorySubTypeCode\" = 'JoinChat'");
             AssertCount(2, "EventHistory", auctionId, "\"EventHistorySubTypeCode\" = 'BidderRegister'");
         }
 
@@ -140,8 +141,9 @@
         {
             var c1 = Open(_t1, "chat");
             // Baselines, so the test counts only the rows it adds, whatever earlier tests logged.
-            var noAuction = ErrorLogs("No auction specified");
-            var invalid = ErrorLogs("Invalid auction");
+            // Rows of an earlier test may still be landing, so each baseline waits for quiet.
+            var noAuction = SettledErrorLogs("No auction specified");
+            var invalid = SettledErrorLogs("Invalid auction");
 
             // An empty auction id is refused, and ErrorData echoes the id that was given.
             var error = Invoke(c1, "Connect", "");
@@ -157,7 +159,8 @@
             Assert.Equal("Invalid auction", (string)Invoke(c1, "SendMessageTo", "hi", "not-a-guid", new[] { "hub2" })["Error"]);
             // Two new rows of each message are expected: the empty Connect and the empty send,
             // then the unknown id and the malformed id.
-            WaitFor(() => ErrorLogs("No auction specified") >= noAuction + 2 && ErrorLogs("Invalid auction") >= invalid + 2);
+            AssertSettles(noAuction + 2, () => ErrorLogs("No auction specified"));
+            AssertSettles(invalid + 2, () => ErrorLogs("Invalid auction"));
 
             // a company that did not join a joined auction may not send there
             var auctionId = CreateAuction();
@@ -285,17 +288,43 @@
             // The where argument is raw SQL appended after the auction filter, so callers pass
             // "true" when they need no extra condition.
             var sql = "select count(*) from \"" + table + "\" where \"AuctionId\" = '" + auctionId + "' and " + where;
+            AssertSettles(expected, () => (long)ApiFixture.Scalar(sql));
+        }
+
+        private static void AssertSettles(long expected, Func<long> count)
+        {
             // Retries up to 40 times at 250 ms, about ten seconds, because rows may land after the
-            // call returns. The final assert reports the last count seen.
-            for (var i = 0; i < 40 && (long)ApiFixture.Scalar(sql) != expected; i++)
-                Thread.Sleep(250);
-            Assert.Equal(expected, (long)ApiFixture.Scalar(sql));
+            // call returns. The assert reports the last count seen.
+            for (var i = 0; i < 40 && count() != expected; i++)
+                Thread.Sleep(250);
+            Assert.Equal(expected, count());
+            // One fitting reading is not enough, as a row too many may still be on its way. The
+            // count has to hold for another second.
+            for (var quiet = 0; quiet < 4; quiet++)
+            {
+                Thread.Sleep(250);
+                Assert.Equal(expected, count());
+            }
         }
 
         private static long ErrorLogs(string message)
         {
             // Adds one to the count. Callers only compare two readings, so the offset cancels out.
             return (long)ApiFixture.Scalar("select count(*) + 1 from \"Log\" where \"LogLevel\" = 'Error' and \"Message\" = '" + message + "'");
+        }
+
+        private static long SettledErrorLogs(string message)
+        {
+            // Reads until the count stood still for four pauses of 250 ms, at most 40 pauses.
+            var last = ErrorLogs(message);
+            for (int i = 0, quiet = 0; i < 40 && quiet < 4; i++)
+            {
+                Thread.Sleep(250);
+                var current = ErrorLogs(message);
+                quiet = current == last ? quiet + 1 : 0;
+                last = current;
+            }
+            return last;
         }
 
         private static void WaitFor(Func<bool> condition)
